Hashing an upload chunk takes a read buffer as large as the chunk itself, and that buffer is kept as long as the calculator lives. Large chunks therefore cost their full size in memory a second time. Chunk hashing should use a modest, bounded amount of memory by default, and code that creates a calculator should be able to choose the bound. Digests and restored stream positions stay as they are, and a chunk whose read failed can still be hashed again, though a retry shorter than what was already hashed is refused. A stream that ends before the stated length should raise an error instead of yielding a wrong digest.

HashChunk asks AllocateDataBuffer for length bytes, fills that buffer with a single Read and hands it to the MD5. AllocateDataBuffer only ever grows its array and keeps it in _buffer, so after the first large chunk the calculator holds an array of that size until it is released itself. Nothing limits it. The size of the buffer follows directly from the length argument.

That is a poor trade, because MD5 does not need the chunk in one piece. TransformBlock can be called any number of times, and the digest depends only on the sequence of bytes, not on how they are divided. Reading a chunk in slices gives the same result for a fraction of the memory. With a chunk of 10485760 bytes, the present code allocates 10485760 bytes for hashing alone.

So I want a limit on the buffer. I make it a constructor argument, and let the parameterless constructor use 1 MiB. The multipart upload code creates its calculator without arguments, so it gets the benefit with no change of its own. Keeping the unlimited buffer as the default would add an option that nobody turns on. A limit below 1 makes no sense, because no slice could ever be read, so the constructor rejects it with ArgumentOutOfRangeException.

The alternative I consider is another parameter on HashChunk. That puts the decision at every call, and the buffer is shared across calls anyway, so the limit belongs to the object. Existing calls pass a stream, 0, a length cast to int and the end flag, and that signature stays exactly as it is.

AllocateDataBuffer is the natural place to apply the limit. It takes the smaller of the requested length and the limit, and still only grows. HashChunk then loops: each slice is the smaller of the buffer length and what remains of the chunk. For the 10485760-byte chunk at the default limit, the buffer is 1048576 bytes and a stream that fills every request is read ten times. For a five-byte chunk "abcde" with a limit of 2, the slices are "ab", "cd" and "e", and the MD5 receives the same five bytes in the same order as it does now.

The loop forces me to look at the return value of Read, which is ignored today. A stream is allowed to deliver fewer bytes than asked for. If a fresh calculator hashes the four bytes "abcd" and the stream returns only two on the first Read, the present code hashes 'a', 'b' and two zero bytes, and the digest is silently wrong. In the loop only the bytes that arrived are hashed, and the next Read fetches "cd", so the digest is that of "abcd".

If Read returns 0 while bytes are still due, the loop cannot finish and has to stop somehow. Today the missing bytes are replaced by whatever the buffer holds, so the digest describes data that does not exist. I throw EndOfStreamException instead. Callers that pass a length the stream really has never meet this. The upload code probably derives its lengths from the chunk itself, but that is worth checking when this goes in.

Slicing brings one hazard that the present code does not have. Today the single Read happens before any hashing, so if it throws, the MD5 is untouched, the position is restored, and the same chunk can simply be passed again. With slices, a Read that fails on the third slice leaves two slices already inside the MD5, and a plain retry would add them twice. A running MD5 offers no way to take bytes back out.

To keep retries working I count the bytes of the current chunk that have been hashed, in a field instead of a local variable. After a complete chunk it goes back to 0. After a failure it keeps its value, and the next call moves the stream forward by that many bytes before it continues. In the "abcde" case with a limit of 2, a failure on the second Read leaves the count at 2, and the retry reads "cd" and "e" only. This relies on the next call passing the same chunk, which is the only sensible thing to pass: today, skipping a failed chunk would already give a digest with a hole in it. I state the requirement in the method's comment.

One retry cannot be honoured: a call with a length smaller than what is already hashed. The extra bytes are in the digest for good, so I throw InvalidOperationException rather than return something wrong. I also keep a negative length an error. At present such a value reaches Read, which rejects it under the usual stream contract, whereas a loop would skip it without complaint and even close the hash at the end of the file. An explicit ArgumentOutOfRangeException covers that, and it matters because callers cast a wider number to int.

The end-of-file handling gets simpler. Currently there are two paths, depending on _lastBlockProcessed: either add the bytes and close with an empty final block, or pass the bytes to TransformFinalBlock directly. Both give the same digest. Once every byte goes in through TransformBlock, one empty final block is right in both cases, so the flag has no purpose and goes away along with its comment. An empty file also works: the loop does not run, and the empty final block yields the MD5 of no data.

I do the closing step after the finally block. It needs nothing from the stream, and by then the position has been put back to the snapshot. The finally block itself stays, since it has to restore the position after the forward move of a retry just as it does after a normal read.

I leave the offset parameter alone. It is a place in the internal buffer for Read, while hashing starts at index 0, so only 0 is useful, and 0 is what the upload code passes. Changing its meaning is a separate question and has nothing to do with memory.

Tests should compare the digest of one input hashed with limits of 1, 2, exactly the chunk length and more than it, as a single final chunk and as several chunks, against a one-shot MD5. They should also use a stream that returns short reads, one that ends early, and one that throws once in mid-chunk and then succeeds, checking in each case that the position is restored. An empty final chunk, a retry with too small a length and a limit of 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Hashes chunks, names and finds chunk manifests, and holds the manifest model used for resumable
- * chunked uploads. ChunkHashCalculator feeds successive chunk bytes into one running MD5 and
- * restores each stream's position, so the same data can still be sent afterwards. GDocsChunkStore
+ * chunked uploads. ChunkHashCalculator feeds successive chunk bytes into one running MD5, through
+ * a read buffer of limited size, and restores each stream's position, so the same data can still
+ * be sent afterwards. GDocsChunkStore
  * derives the manifest file name from a file name and reads the manifest stored beside that file
  * through the GDocs connection. ChunkMapManifest is that XML document: its entries are serialized
  * as a list and indexed lazily by key for lookup.
@@ -27,35 +28,79 @@
     private MD5CryptoServiceProvider _md5Hasher;
     private byte[] _buffer;
     /// <summary>
-    /// True once a non-final block has been hashed. It decides whether the EOF call must first add
-    /// its bytes with TransformBlock or can pass them straight to TransformFinalBlock.
-    /// </summary>
-    private bool _lastBlockProcessed;
+    /// Buffer limit used by the parameterless constructor: 1 MiB.
+    /// </summary>
+    private const int DefaultMaxBufferLength = 1024 * 1024;
+    /// <summary>
+    /// Upper bound for the length of _buffer. A longer chunk is read and hashed in several slices.
+    /// </summary>
+    private readonly int _maxBufferLength;
+    /// <summary>
+    /// Bytes of the current chunk that are already in the running MD5. Between calls it is non-zero
+    /// only after a call that failed inside a chunk, because hashed bytes cannot be taken out
+    /// again. The next call continues behind them.
+    /// </summary>
+    private int _chunkBytesHashed;
 
     public ChunkHashCalculator()
-    {
+        : this(DefaultMaxBufferLength)
+    {
+    }
+
+    /// <summary>
+    /// maxBufferLength limits the memory used for reading, not the length of a chunk. It has no
+    /// influence on the resulting hash.
+    /// </summary>
+    public ChunkHashCalculator(int maxBufferLength)
+    {
+        if (maxBufferLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxBufferLength");
+        }
+
         _md5Hasher = new MD5CryptoServiceProvider();
         _buffer = new byte[1];
-        _lastBlockProcessed = false;
-    }
-
-    /// <summary>
-    /// The buffer only grows and is reused across calls. For example, a request for 4096 bytes
-    /// replaces the initial 1-byte buffer, and a later request for 100 bytes reuses the 4096-byte
-    /// one.
+        _maxBufferLength = maxBufferLength;
+        _chunkBytesHashed = 0;
+    }
+
+    /// <summary>
+    /// The buffer only grows, never beyond _maxBufferLength, and is reused across calls. For
+    /// example, with a limit of 65536, a request for 4096 bytes replaces the initial 1-byte buffer,
+    /// a later request for 100 bytes reuses the 4096-byte one, and a request for 1000000 bytes
+    /// yields a buffer of 65536.
     /// </summary>
     private byte[] AllocateDataBuffer(int requiredLength)
     {
-        if (_buffer.Length < requiredLength)
-        {
-            _buffer = new byte[requiredLength];
+        int bufferLength = Math.Min(requiredLength, _maxBufferLength);
+        if (_buffer.Length < bufferLength)
+        {
+            _buffer = new byte[bufferLength];
         }
 
         return _buffer;
     }
 
+    /// <summary>
+    /// Adds the next length bytes of the stream to the running MD5, at most one buffer at a time.
+    /// If a call throws while reading, the next call must pass the same chunk again, with the
+    /// stream at the same position. The bytes hashed before the failure are then skipped instead
+    /// of being added twice. A stream that ends before length bytes raises EndOfStreamException.
+    /// </summary>
     public void HashChunk(Stream commandStreamSource, int offset, int length, bool reachEOF)
     {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        // A failed call has already hashed more than this retry covers, so no correct hash is
+        // possible any more.
+        if (length < _chunkBytesHashed)
+        {
+            throw new InvalidOperationException();
+        }
+
         byte[] buffer = AllocateDataBuffer(length);
         // The position is restored in the finally block even when Read or hashing throws, so the
         // caller reads the same chunk bytes again for upload.
@@ -63,24 +108,25 @@
 
         try
         {
-            commandStreamSource.Read(buffer, offset, length);
-            if (!reachEOF)
+            if (_chunkBytesHashed > 0)
             {
-                _md5Hasher.TransformBlock(buffer, 0, length, buffer, 0);
-                _lastBlockProcessed = true;
+                // An earlier call failed inside this chunk, and its first bytes are hashed already.
+                commandStreamSource.Position = currentPointerPositionSnapShot + _chunkBytesHashed;
             }
-            else
+
+            while (_chunkBytesHashed < length)
             {
-                // No earlier block was hashed, so the whole file came in this one call. Its bytes
-                // are added first and then an empty final block closes the hash.
-                if (!_lastBlockProcessed)
-                {   //Entire file upload
-                    _md5Hasher.TransformBlock(buffer, 0, length, buffer, 0);
-                    _md5Hasher.TransformFinalBlock(buffer, 0, 0);
+                int sliceLength = Math.Min(buffer.Length, length - _chunkBytesHashed);
+                int bytesRead = commandStreamSource.Read(buffer, offset, sliceLength);
+                if (bytesRead > 0)
+                {
+                    // Read may return less than asked for, so only the bytes that arrived count.
+                    _md5Hasher.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                    _chunkBytesHashed += bytesRead;
                 }
                 else
                 {
-                    _md5Hasher.TransformFinalBlock(buffer, 0, length);
+                    throw new EndOfStreamException();
                 }                    
             }
         }
@@ -89,7 +135,14 @@
             commandStreamSource.Position = currentPointerPositionSnapShot;
         }
         
-        return;
+        // The whole chunk is in the MD5 now, so the next call starts a new one.
+        _chunkBytesHashed = 0;
+        if (reachEOF)
+        {
+            // All bytes went in through TransformBlock, so an empty final block closes the hash,
+            // whether the file came in one chunk or in several.
+            _md5Hasher.TransformFinalBlock(buffer, 0, 0);
+        }
     }
 
     /// <summary>
